The eight-argument function proxy gives no direct way to tell whether all its arguments are wired up. A caller has to look through Arg0 to Arg7 one by one, and an argument left empty is easy to miss. Please let the component report this through a read-only `FirstUnlinkedArgument`. It should give the position of the lowest argument with no target, 0 for Arg0 up to 7 for Arg7, or -1 when all eight are linked. Inputs contributed by the base class don't count. Input counts and pin lookup must behave exactly as they do now.

The proxy declares its arguments as separate reference fields, and the only thing it says about them as a group is a number: NodeInputCount adds 8 to whatever the base reports. That number says how many pins exist, not how many have a source. Nothing in these lines looks at whether a reference points anywhere, so code that wants to warn about an incomplete call has to spell out all eight fields itself.

The need is particular to this component because its arguments are positional. An empty Arg2 means that the third parameter has no source, and a bare yes or no would leave the caller searching for which one it is. I therefore want a position as the answer. The lowest empty position is enough to point at the next thing to fix, and -1 is the familiar way to say that nothing was found. A count of linked arguments would be weaker, since seven out of eight still does not identify the gap.

The file already has a mapping from position to argument: the switch in the input lookup, where 0 gives Arg0 and 7 gives Arg7. It is tied to the ref index, though, and its default branch lowers that index by eight as a side effect. Looping over the lookup itself would be awkward, because it deals in positions that are only local once the earlier result has come back null. Writing the eight fields out a second time inside the new property would work, but the two lists could drift apart. I prefer to let the switch become a private helper that takes a plain argument position, and have both the pin lookup and the new property go through it.

That leaves the index arithmetic in the lookup, and it must stay exact. Today a local index of 3 returns the fourth argument's reference and leaves the index alone, while 10 returns null and leaves 2. With a range check in front of the helper, 3 is inside 0 to 7 and goes to the helper, and 10 fails the check, drops to 2 and returns null. A negative value such as -1 currently reaches the default branch and becomes -9, so the check needs a lower bound as well as an upper one to give the same outcome.

I considered calling the helper first and lowering the index whenever it returned null. That is shorter, but it mixes up two cases: a position outside the range, and a valid position whose field happens not to be assigned yet. The present switch returns the field as it is for a valid position and does not touch the index, so an explicit range check is the faithful choice. The helper then has no legitimate out-of-range caller, and throwing ArgumentOutOfRangeException there is better than a silent null.

Take a proxy where Arg0 and Arg1 have targets, Arg2 and Arg5 are empty, and the rest are linked. At present the class can only say that it has eight inputs of its own. With the property, the loop passes 0 and 1, finds no target at 2 and returns 2. Once Arg2 is linked the answer moves to 5, and after that to -1. Base inputs never enter the loop, so position 0 always means Arg0, however many pins the base adds.

The test is on the reference's Target, not on a stored identifier. A reference whose target has been removed or has not resolved yet probably reads as null there, and would count as unlinked. That suits the purpose, since such an argument has no usable source at that moment. The property reads live state on each access and stores nothing, so it adds no synced member and leaves saved data alone.

The number eight would now matter in the input count, the range check, the index step and the loop, so one private constant should carry it. Tests should pin the property for no links, a gap in the middle, only Arg7 empty, and everything linked. They should also pin the lookup at local positions 0, 7, 8 and 10, checking both the returned reference and the index left behind, with 8 leaving 0.

@@ -38,6 +38,11 @@
     public NodeValueOutput<TResult> Result;
 
     /// <summary>
+    /// The number of local argument references, Arg0 to Arg7.
+    /// </summary>
+    private const int ArgumentCount = 8;
+
+    /// <summary>
     /// global:: keeps the lookup from landing in the nested FrooxEngine.FrooxEngine namespace or on
     /// this same-named proxy class.
     /// </summary>
@@ -82,8 +87,25 @@
     /// <summary>
     /// The base's input count plus eight, one for each argument reference.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
     public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+    /// <summary>
+    /// The position of the lowest argument whose reference has no target, from 0 for Arg0 to 7 for
+    /// Arg7, or -1 when all eight are linked. Inputs of the base class are not considered.
+    /// </summary>
+    public int FirstUnlinkedArgument
+    {
+        get
+        {
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (GetArgument(i).Target == null)
+                    return i;
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// The base resolves its own pins through the ref index first. A null result leaves a local
@@ -95,7 +117,22 @@
         if (result != null)
             return result;
 
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
+            return GetArgument(index);
+
+        // Out-of-range local indices are lowered by eight and return null; for example, 10
+        // leaves 2.
+        index -= ArgumentCount;
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an argument position, without any base inputs, to its reference. Positions outside 0 to
+    /// 7 throw.
+    /// </summary>
+    private ISyncRef GetArgument(int argument)
+    {
+        switch (argument)
         {
             case 0:
                 return Arg0;
@@ -114,10 +151,7 @@
             case 7:
                 return Arg7;
             default:
-                // Out-of-range local indices are lowered by eight and return null; for example, 10
-                // leaves 2.
-                index -= 8;
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(argument));
         }
     }
 
